When a card is unresponsive, finding a hub resets all readers but still comes back empty, so the hub is only found if the caller asks again. Add an option, off by default, that makes the same search read the product information one more time after such a reset. Callers that leave it off must see no change, and a search must never make more than one extra read.

FindDevice makes one call to NfcHubConnection.ReadProductInfo. If that throws a SmartCardException whose ResultCode is SCardResult.UnresponsiveCard, the handler calls SmartCardReaderEnumerator.ResetAllReaders and the search ends there. Its own comment says that a caught smart card error yields an empty DeviceInformation. So the recovery step runs, but nothing in that search benefits from it: the caller gets the same empty answer as when there is no hub at all, and has to know to call again.

I want the reset and the second read to belong to one search, but only for callers that ask for it. A second read makes the call take longer, and ConnectionManager builds the finder with just a reader, so a settable property that starts as false leaves that construction and its behaviour alone. Simply looping until the card answers would be shorter, but a card that never responds would then keep the search going and reset every reader on each round. One extra read is a clear bound.

To get there I move the guarded read into a private helper that also reports whether it has reset the readers. FindDevice calls it once, and calls it again only if the readers were reset and the property is on. The report is set after ResetAllReaders returns, so a reset that itself throws still leaves FindDevice as an exception and no second read starts. An UnknownReader error does not set it either, since reading again without a reset has no reason to go better. UIContext checks ReaderNotAvailable on this finder, and that branch keeps its condition.

Take a card that is unresponsive on the first read and gives valid product information on the next. Today FindDevice returns an empty DeviceInformation after the reset. With the property false it still does; with it true, the second read supplies the result and the caller gets the hub's information. Take a card that is unresponsive both times: with the property true there are two reads, two logged errors and two resets, and the result is empty. The second reset is deliberate, because it leaves the readers in the same state for the next search as a failed search does now. The comment on FindDevice has to say that the outcome follows the last read, since an error caught in the first one no longer always means an empty result.

Tests should pin down the number of reads: one with the property off, two with it on after an unresponsive card, and one with it on after an unknown reader or when the first read throws nothing. They should also cover another exception type during the second read, which must still reach the caller. What remains to be checked on real hardware is whether a reader is ready straight after the reset; if it needs a moment, the extra read probably fails like the first and the caller is no worse off than today, apart from the added time.

@@ -25,13 +25,32 @@
     }
 
     /// <summary>
-    /// Returns an empty DeviceInformation whenever the product info is invalid or a smart card
-    /// error is caught; other exception types pass to the caller. ReaderNotAvailable is not cleared
-    /// here, so once set it stays set until a caller resets it.
+    /// When true, FindDevice reads the product info once more after an unresponsive card has made
+    /// it reset all readers. False by default, which leaves asking again to the caller.
+    /// </summary>
+    public bool RetryAfterReaderReset { get; set; }
+
+    /// <summary>
+    /// Returns an empty DeviceInformation whenever the last read gives invalid product info or ends
+    /// in a caught smart card error; other exception types pass to the caller. There is one read,
+    /// or two when RetryAfterReaderReset applies. ReaderNotAvailable is not cleared here, so once
+    /// set it stays set until a caller resets it.
     /// </summary>
     public DeviceInformation FindDevice()
     {
         DeviceFound = false;
+        var device = ReadDevice(out var readersReset);
+        if (readersReset && RetryAfterReaderReset)
+        {
+            // Only one more read: a card that stays unresponsive must not keep us here.
+            device = ReadDevice(out _);
+        }
+        return device;
+    }
+
+    private DeviceInformation ReadDevice(out bool readersReset)
+    {
+        readersReset = false;
         try
         {
             var productInfo = NfcHubConnection.ReadProductInfo(_reader, CancellationToken.None);
@@ -46,6 +65,7 @@
             if (e.ResultCode == SCardResult.UnresponsiveCard)
             {
                 SmartCardReaderEnumerator.ResetAllReaders(CancellationToken.None);
+                readersReset = true;
             }
             else if (e.ResultCode == SCardResult.UnknownReader)
             {
